The bounding box record stores an offset, a scale and a pivot next to its bounds, but it cannot say where the box ends up once they are applied. Each consumer has to do that arithmetic, and a scale nobody has set is 0, which flattens the box. The box should report its placed bounds in order, scaled about the pivot and then moved by the offset, with a zero scale read as unset and Z only put in order. It should also convert X and Y positions both ways, test a point against the placed box and produce an already placed box. Stored values must stay as they are.

The record keeps two kinds of data side by side: six bounds, and a set of numbers that only make sense as instructions for those bounds. At present it only stores them. Each setter assigns its field and each getter hands it back, so the offset, scale and pivot never meet the minimum and maximum inside this class. Anyone who wants the box as placed has to combine the values outside it.

That is awkward for two reasons the code itself documents. The comment on MinX says callers cannot rely on it being at most MaxX, and the comment on the scale fields says they start at 0, so anything multiplied by them becomes 0. A consumer who writes the obvious formula therefore has to know about both traps. Missing either one gives a wrong box without any error.

A concrete case shows it. Take X bounds of 2 and 6, a pivot X of 4, an offset X of 10 and a scale X left alone. Scaling about the pivot with the stored value gives 4 + (2 - 4) * 0 + 10 and 4 + (6 - 4) * 0 + 10, which are both 14. A box four units wide has become a point. With a zero scale read as a factor of 1, the same box lands on 12 to 16, which is what someone who only set an offset expects.

The first thing to settle is the order of operations, because the fields do not dictate it. I take the pivot as a position in the same coordinates as the bounds, scale about it, and then add the offset. That is the usual meaning of a pivot, and it keeps the offset independent of the scale: moving by 10 moves by 10 whatever the factor is. Whether any consumer already uses a different order still has to be checked. I write the rule into the file header so that it is stated in one place.

For the formula I use x * factor + PivotX * (1 - factor) + OffsetX rather than subtracting the pivot and adding it back. The two are algebraically the same, but subtracting and re-adding can disturb the last digits of a position even when nothing is scaled. In the chosen form a factor of 1 makes the pivot term zero for any finite pivot, so an unscaled box with no offset reports exactly the bounds it stores.

The obvious alternative for the zero scale is to make the fields start at 1. I reject that because it changes what ScaleX and ScaleY return on a fresh box, and it would probably alter what saved data contains or how older data reads. Interpreting the 0 only at the moment of placing leaves the stored number alone. The price is that a scale of exactly 0 can no longer mean a deliberately flat box when placing. I accept that, since such a value cannot be told apart from one that was never set.

Likewise I leave the setters alone instead of making them enforce an ordering. Assigning MinX before MaxX passes through a temporarily inverted state whenever the new minimum is above the old maximum, so a check or a swap there would break perfectly ordinary initialisation. Ordering belongs in the result. Each placed minimum is the smaller of the two placed edges and each placed maximum is the larger.

Ordering after placing, not before, also deals with negative scales. With bounds 2 and 6, pivot 4, offset 10 and a scale of -1, the edges go to 16 and 12. Mirroring has swapped them, and taking the minimum and maximum afterwards gives 12 to 16. With a scale of 2 they go to 10 and 18, twice as wide and centred on 14, which is the pivot plus the offset.

Z needs different treatment. The offset and the scale each have only X and Y, so there is nothing to apply along Z. The placed Z bounds are simply the stored ones put in order, and PivotZ has no influence on them. I say so in the pivot comment, because a reader who sees three pivot axes could reasonably assume that all three matter.

I expose the results as methods and not as read-only properties. The file already imports Newtonsoft.Json, whose default behaviour is to write public readable properties, so new properties would probably turn up in stored output unless each one were marked to be ignored. Methods avoid the question and also signal that the value is worked out on each call. They read through the virtual properties instead of the private fields, so a subclass that overrides an accessor is respected.

Going back from a placed position to the box's own coordinates belongs with going forward, for instance when a picked point has to be related to the stored bounds. Since zero is read as 1, the factor is never zero and the division is always defined for ordinary finite values. For a scale of 2 in the example above, 14 goes back to (14 - 10 + 4) / 2, which is 4, the pivot itself. The point test compares against the placed bounds directly and counts the edges as inside. It gives false whenever a coordinate or a bound is not a number, because those comparisons fail.

The already placed box is a new record whose bounds are the placed ones, with both scales at 1 and the offset left at its starting 0. Its pivot moves along with the offset, because the pivot is the one point scaling does not shift, so it keeps its position relative to the box. Asking that result for its own placed box gives the same bounds again. It is a fresh record, so anything the base type holds, such as an identity, is not carried over. I mention that in its comment.

Existing callers build the type with the parameterless constructor, often followed by an object initialiser, and that keeps working because I add no constructor and touch no accessor. The remaining risk is in names: an instance method takes precedence over an extension method that could take the same call, and the program has many geometry extensions. I use names built around placing, which probably clash with nothing, though a search should confirm it. The other addition is the System import, needed for Math.

Tests should pin down a fresh box with only bounds set, which must report exactly those bounds, then an offset with the scale unset, a scale of 2 about a pivot off centre, and a scale of -1. They should also cover inverted stored bounds, a PivotZ that makes no difference, a round trip through both conversions within a small tolerance, and points exactly on an edge. One more check is worth having: after all these calls the stored bounds, offset, scale and pivot read back unchanged, including a ScaleX that is still 0.

@@ -4,10 +4,15 @@
  * setter stores the value as given, with no range check, no check that a minimum is at most its
  * maximum, and no change call. Unlike the other RecordBase types in this namespace, it does not
  * list INotifyChanged among its interfaces.
+ *
+ * The offset, scale and pivot place the box: a position is scaled about the pivot, then moved by
+ * the offset. This acts on X and Y only, because offset and scale have no Z. Placing never writes
+ * to the stored values; the placed ones are worked out on each call.
  */
 namespace Data.Measures
 {
 	using global::Core;
+	using System;
 	using System.Diagnostics;
 	using System.Linq.Expressions;
 	using Newtonsoft.Json;
@@ -38,7 +43,8 @@
 		
 		/// <summary>
 		/// Virtual, so a subclass may override the accessors. Callers cannot rely on MinX being at
-		/// most MaxX, because neither setter compares the two.
+		/// most MaxX, because neither setter compares the two. GetPlacedMinX and GetPlacedMaxX
+		/// return the edges in order, and so do their Y and Z counterparts.
 		/// </summary>
 		public virtual double MinX
 		{
@@ -97,6 +103,23 @@
 			}
 		}
 	
+		/// <summary>
+		/// Lower X edge of the placed box. The edges are compared after placing, so inverted bounds
+		/// and a negative scale both come out in order.
+		/// </summary>
+		public double GetPlacedMinX()
+		{
+			return Math.Min(PlaceX(MinX), PlaceX(MaxX));
+		}
+	
+		/// <summary>
+		/// Upper X edge of the placed box.
+		/// </summary>
+		public double GetPlacedMaxX()
+		{
+			return Math.Max(PlaceX(MinX), PlaceX(MaxX));
+		}
+	
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double maxY = 0;
 		
@@ -112,6 +135,22 @@
 			}
 		}
 	
+		/// <summary>
+		/// Lower Y edge of the placed box, ordered in the same way as the X edges.
+		/// </summary>
+		public double GetPlacedMinY()
+		{
+			return Math.Min(PlaceY(MinY), PlaceY(MaxY));
+		}
+	
+		/// <summary>
+		/// Upper Y edge of the placed box.
+		/// </summary>
+		public double GetPlacedMaxY()
+		{
+			return Math.Max(PlaceY(MinY), PlaceY(MaxY));
+		}
+	
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double maxZ = 0;
 		
@@ -127,6 +166,23 @@
 			}
 		}
 	
+		/// <summary>
+		/// Lower Z edge of the placed box. There is no Z offset or Z scale, so the stored bounds are
+		/// only put in order.
+		/// </summary>
+		public double GetPlacedMinZ()
+		{
+			return Math.Min(MinZ, MaxZ);
+		}
+	
+		/// <summary>
+		/// Upper Z edge of the placed box.
+		/// </summary>
+		public double GetPlacedMaxZ()
+		{
+			return Math.Max(MinZ, MaxZ);
+		}
+	
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double offsetX = 0;
 		
@@ -159,7 +215,8 @@
 	
 		/// <summary>
 		/// ScaleX and ScaleY start at 0, not 1, so any value multiplied by them comes out as 0
-		/// until they are set.
+		/// until they are set. The properties return that 0 as it is, but placing the box takes it to
+		/// mean "not set" and uses a factor of 1, so a box without a scale keeps its size.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double scaleX = 0;
@@ -191,12 +248,22 @@
 			}
 		}
 	
+		/// <summary>
+		/// Factor that placing uses for a stored scale. It is never 0, so placing can be undone; a
+		/// negative scale is kept and mirrors the box about the pivot.
+		/// </summary>
+		private static double GetPlacingFactor(double scale)
+		{
+			return scale == 0 ? 1 : scale;
+		}
+	
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double pivotX = 0;
 		
 		/// <summary>
 		/// The pivot has three axes while offset and scale have only X and Y; each pivot value is
-		/// stored as given and starts at 0.
+		/// stored as given and starts at 0. PivotX and PivotY are in the same coordinates as the
+		/// bounds and mark the point that scaling leaves in place; PivotZ has no effect on placing.
 		/// </summary>
 		public virtual double PivotX
 		{
@@ -238,6 +305,76 @@
 			{
 				pivotZ = value;
 			}
+		}
+	
+		/// <summary>
+		/// Takes an X position from the coordinates of the stored bounds to its placed position. The
+		/// pivot term is 0 at a factor of 1, so an unscaled position picks up no rounding from it.
+		/// </summary>
+		public double PlaceX(double x)
+		{
+			double factor = GetPlacingFactor(ScaleX);
+			return x * factor + PivotX * (1 - factor) + OffsetX;
+		}
+	
+		/// <summary>
+		/// Takes a Y position from the coordinates of the stored bounds to its placed position.
+		/// </summary>
+		public double PlaceY(double y)
+		{
+			double factor = GetPlacingFactor(ScaleY);
+			return y * factor + PivotY * (1 - factor) + OffsetY;
+		}
+	
+		/// <summary>
+		/// Reverse of PlaceX: takes a placed X position back to the coordinates of the stored bounds.
+		/// </summary>
+		public double UnplaceX(double x)
+		{
+			double factor = GetPlacingFactor(ScaleX);
+			return (x - OffsetX - PivotX * (1 - factor)) / factor;
+		}
+	
+		/// <summary>
+		/// Reverse of PlaceY: takes a placed Y position back to the coordinates of the stored bounds.
+		/// </summary>
+		public double UnplaceY(double y)
+		{
+			double factor = GetPlacingFactor(ScaleY);
+			return (y - OffsetY - PivotY * (1 - factor)) / factor;
+		}
+	
+		/// <summary>
+		/// Tells whether a point in placed coordinates lies in the placed box. Edges count as inside.
+		/// </summary>
+		public bool PlacedContains(double x, double y, double z)
+		{
+			return x >= GetPlacedMinX() && x <= GetPlacedMaxX()
+				&& y >= GetPlacedMinY() && y <= GetPlacedMaxY()
+				&& z >= GetPlacedMinZ() && z <= GetPlacedMaxZ();
+		}
+	
+		/// <summary>
+		/// Builds a new box whose stored bounds are the placed bounds of this one. Its scale is 1 and
+		/// its offset 0, so placing it again changes nothing; the pivot moves with the offset. Only
+		/// the values of this class are carried over, nothing that RecordBase may hold.
+		/// </summary>
+		public BoundingBox GetPlacedBox()
+		{
+			return new BoundingBox()
+			{
+				MinX = GetPlacedMinX(),
+				MinY = GetPlacedMinY(),
+				MinZ = GetPlacedMinZ(),
+				MaxX = GetPlacedMaxX(),
+				MaxY = GetPlacedMaxY(),
+				MaxZ = GetPlacedMaxZ(),
+				ScaleX = 1,
+				ScaleY = 1,
+				PivotX = PivotX + OffsetX,
+				PivotY = PivotY + OffsetY,
+				PivotZ = PivotZ
+			};
 		}
 	}
 }
